When an inventory adjusts an article's initial stock and none of its series remains active there, the process accepts the change even if the calculated units are not zero. The initial stock then claims units that no series backs. Treat that as the same mismatch as any other differing count: undo the series moves, leave the article's initial stock alone and report it among the articles not updated.

The check at the end of generarStockInicialSeries compares the number of active series in the initial stock record with tnUnidades. The count comes from a query restricted to BAJA = 0 and grouped by the record key. A grouped COUNT gives no row at all when nothing matches, instead of a row holding 0. The condition demands exactly one row before it compares anything, so the one situation where the count is zero never reaches the comparison. The comment above the condition even says so: with no active series left, the moves are committed.

That is the wrong outcome for a non-zero quantity. Take tnUnidades = 3 with every series of the record cancelled. Today the query returns no rows, ldt.Rows.Count == 1 is false, the rollback is skipped and the method goes on as if the figures agreed, so the caller is free to write 3 units. With 2 active series and the same 3 units, the comparison does run and the moves are rolled back. Having fewer series should not make the check more lenient.

I take the count into a local decimal that starts at 0 and is overwritten only when the query brings a row, and then compare it with tnUnidades unconditionally. For 3 units and no active series this gives 0 != 3, so the existing rollback and incident type 1 apply. For 0 units and no active series it gives 0 != 0, which is false, so a record that is legitimately emptied still goes through as it does now. The case of 2 against 3 is still refused, and 3 against 3 is still accepted.

Dropping the GROUP BY would also work, since a plain COUNT(*) always yields a row. I prefer reading the missing row as zero, because it leaves the query as it stands and states the rule where the decision is made. It also covers a null table: if no count comes back, a non-zero quantity is refused, where at present it is accepted unverified. Refusing is the safer side, because the rollback leaves the series as they were and the user gets a notice. A negative tnUnidades with no active series is refused too, which is right, as no number of series can match it.

The signature and the meaning of the return value stay the same, so the document classes deriving from DocumentStock need no change. What users will notice is that some articles that used to pass silently now turn up as not updated. The method summary should mention the zero case, and the comment describing the old commit has to go. A test should pin down no active series with 3 units (false, series restored, one incident of type 1), no active series with 0 units (true), and one ordinary mismatch such as 2 against 3.

@@ -248,9 +248,10 @@
         /// the inventory. It queries the series of this document line whose article has a stock
         /// value of 0. For each such series whose movements since the period start come only from
         /// REGULARI or INICIAL documents, it registers the series in or out of the initial stock.
-        /// Inside a transaction it then checks that the active series count equals tnUnidades. On a
-        /// mismatch it rolls back, records incident type 1 and returns false, so the caller skips
-        /// the STOCKINI update.
+        /// Inside a transaction it then checks that the active series count equals tnUnidades,
+        /// taking the count as 0 when no series is left active in the record. On a mismatch it
+        /// rolls back, records incident type 1 and returns false, so the caller skips the STOCKINI
+        /// update.
         /// </summary>
         private bool generarStockInicialSeries(DataRow[] tdrStockInicial, string tcCondicion, brinoria.interficies.IDocStockLinea toLin, decimal tnUnidades, ref string tcRef)
         {
@@ -395,10 +396,19 @@
                             " AND BAJA = 0  GROUP BY EMPRESA, ALMACEN, LINEA, FECHA, ARTICULO "
                             , ref ldt
                             );
-                // The check runs only when exactly one row comes back. Example: tnUnidades 3 with
-                // 2 active series gives 2 != 3, so the moves are rolled back. With no active
-                // series left, the query returns no rows and the moves are committed.
-                if (ldt != null && ldt.Rows.Count == 1 && Convert.ToDecimal(ldt.Rows[0].Field<int>("unidades")) != tnUnidades) {
+                // Si no queda ninguna serie activa la consulta no devuelve filas, y eso equivale a
+                // tener 0 series en el stock inicial.
+                decimal lnSeriesActivas = 0;
+                if (ldt != null && ldt.Rows.Count > 0)
+                {
+                    lnSeriesActivas = Convert.ToDecimal(ldt.Rows[0].Field<int>("unidades"));
+                }
+
+                // Example: tnUnidades 3 with 2 active series gives 2 != 3, and with no active
+                // series gives 0 != 3, so in both cases the moves are rolled back. With tnUnidades
+                // 0 and no active series the figures agree and the moves are kept.
+                if (lnSeriesActivas != tnUnidades)
+                {
                     DB.SQLRollback();
                     // Incident type 1 lists the article among those whose changes would not match
                     // the calculated units.
